When a report field's persisted source identifier matches nothing in the model, the lookup ends silently and the field stays without its source. The lookup should tell its caller whether the source is still missing, and the field should expose that state afterwards, so broken reports can be spotted.

RetrouverChampSource does its work only when ReferencedField is null and ChampSourceId is not empty: it asks the modele for the Champ with that identifier and stores whatever comes back. It returns void, so a lookup that finds nothing ends exactly like one that succeeds. A caller who cares has to inspect ReferencedField, and null there is ambiguous: it also describes a field that never named a source at all. The condition that separates the two cases already exists, but only as the entry test of this method.

I give that condition a name, as a read-only property IsChampSourceManquant beside the rupture indicators, and let the method use it both to decide whether to search and to report the outcome. The method now returns true when no named source remains missing. Throwing would be harsher than the present behaviour and could stop a report from opening, so I prefer an answer that callers may ignore. Nor do I clear ChampSourceId on failure: keeping it lets a later call with another modele try again.

Take a field whose ChampSourceId is "C12", with ReferencedField null. If the modele has no such field, today the call leaves ReferencedField null and says nothing; with the new lines it returns false and IsChampSourceManquant stays true. If the modele has it, the reference is set as today, the call returns true and the property becomes false. A field with an empty ChampSourceId skips the search as before and returns true, since nothing it names is missing. Before any lookup the property is true for a named but unresolved source, which the comment should state.

This relies on GetChampByIdentifiant returning null for an unknown identifier, which is probably so but has to be checked. Callers that use the method as a plain statement compile unchanged; only one passing it directly as a void delegate would need a lambda. A test should pin down the found, not found and no identifier cases, plus a field whose reference is already set, which must keep it and return true.

@@ -97,6 +97,14 @@
 			get { return this.IsRupture && this.BreakingType == RangeScope.Feuille; }
 		}
 
+		/// <summary>
+		/// Indique si le champ nomme un champ source qui n'est pas (ou pas encore) retrouvé dans le modèle
+		/// </summary>
+		internal bool IsChampSourceManquant
+		{
+			get { return this.ReferencedField == null && !string.IsNullOrEmpty(this.ChampSourceId); }
+		}
+
 		#endregion
 
 		#region Méthodes
@@ -121,12 +129,16 @@
 		/// <summary>
 		/// Retrouve dans <paramref name="modele"/> le champ source que nomme l'identifiant persisté du champ
 		/// </summary>
-		internal void RetrouverChampSource(IChampOwner modele)
-		{
-			if (this.ReferencedField == null && !string.IsNullOrEmpty(this.ChampSourceId))
+		/// <param name="modele">Le modèle dans lequel chercher le champ source</param>
+		/// <returns>Faux si le champ nomme un champ source que le modèle ne contient pas, vrai sinon</returns>
+		internal bool RetrouverChampSource(IChampOwner modele)
+		{
+			if (this.IsChampSourceManquant)
 			{
 				this.ReferencedField = modele.GetChampByIdentifiant<Champ>(this.ChampSourceId);
 			}
+
+			return !this.IsChampSourceManquant;
 		}
 
 		/// <summary>
